Pressing Create on the new stock item form reports only the first problem it finds. A user who left both the inventory name and the stock number blank fixes one, presses Create, and only then learns about the other. Worse, when the inventory box is shown, a valid name is written onto the inventory before the stock number is checked, so a rejected entry still renames the inventory. Create should check both fields before changing anything, report every problem in a single message, and point the user at the fields that need fixing.

Today cmdCreate_Click is a chain of early returns. When the inventory box is visible and not empty, it checks the length against Inventory.InventorySize. If that passes, it assigns txtInventory.Text to InventoryMnemonic on the inventory at m_InventoryIndex. Next it handles an empty visible name. Then it checks the stock number for blank, for digits only with a local Regex built on every click, and for an existing entry through SearchStockNumComplete. Every failure shows one MessageBox and returns.

The code admits the side effect in its own comment: the name is stored before the stock number checks and stays set when a later check returns without creating the item. That is the real defect. Cancel after a failed Create leaves an inventory that was renamed by an item that was never added. The one-problem-at-a-time reporting makes things worse, because the user has to cycle through Create several times. On a handheld with a soft keyboard that matters more than it would on a desktop.

The fix I want separates checking from committing. A private method, ValidateEntries, looks at both fields, builds the text and caption for one message box, and returns the first field that failed, or null when everything is acceptable. cmdCreate_Click calls it. On a failure it shows the message, moves focus to that field and returns. Only on success does it store the inventory name and go on to the StockItem creation, the Close and the SelectItemForm hand-off. Those last lines are unchanged.

I considered keeping the early-return chain and simply moving the InventoryMnemonic assignment below the duplicate check. That fixes the side effect with one moved statement. It does nothing for the reporting, though, and the task asks for both. Pulling the checks into their own method also makes the later commit step in cmdCreate_Click read as one plain sequence. The only condition left there is txtInventory.Visible, which mirrors the original rule that a hidden box skips the name entirely.

I want the existing message texts and captions kept exactly whenever only one thing is wrong. The test suite and probably the users recognise "You must enter a stock number" under "Missing Field", and so on. So I keep a caption per problem. With one inventory problem the caption is "Missing Field" or "Invalid Inventory Name", as now. With one stock number problem the caption is "Missing Field" for a blank number and "Invalid Stock Number" otherwise. Only when both fields fail do the two messages appear on separate lines, joined by "\r\n", under the caption "Invalid Entries". In the single-problem case a caller sees the same text and caption as today. The differences are that nothing is stored on failure and the focus moves.

Within each field the checks keep their original order and exclusivity. A blank visible name and a name longer than Inventory.InventorySize cannot both be true, so an if/else-if is exact. For the stock number, blank comes first, then non-digits, then duplicates. The duplicate search only runs once the number is non-empty and numeric, just as it only ran after those returns before. So at most one message per field, and at most two in total.

To point at the bad fields beyond the focus change, ValidateEntries turns the matching Required label red: lblInvRequired for the name, lblStockNumReq for the stock number. Red labels from an earlier attempt must not linger after the user fixes the field. So each validation starts by restoring both labels to their normal colour, and only then marks the failures. I capture that normal colour once in the constructor from lblStockNumReq.ForeColor, into a new field m_RequiredColor. The two labels are probably set up the same way, so one captured colour should serve both. Hard-coding a system colour would drift from whatever the designer settings produce.

The focus target is the first field that failed, and the inventory box comes before the stock number on screen. If both fail, focus lands in the inventory box, where the user naturally starts. When the inventory box is hidden, because the form was opened with "-2" as the stock number or "-1" as the inventory name, the name is never checked. Its label is never marked red, and only the stock number can take focus. That matches the visibility rule the constructor already sets up.

Two examples show the difference. Suppose the inventory box is visible with "STORE1" and the stock number is "12A". Today the name passes its length check, "STORE1" is written to InventoryMnemonic, the regex fails, and "Ensure that you entered only numbers into the Stock Number field" appears under "Invalid Stock Number". After the change the same message and caption appear, but InventoryMnemonic is untouched, lblStockNumReq is red and the stock number box has focus.

The second example has a visible inventory box and both fields empty. Today the first condition is false, the second shows "You must enter an inventory name" under "Missing Field" and returns, and the stock number is never looked at. After the change one box lists "You must enter an inventory name" and then "You must enter a stock number", under "Invalid Entries". Both Required labels are red and focus is in the inventory box.

The regex moves into ValidateEntries as a local, just as it was a local in the click handler. I keep its explanatory comment about "0042" passing and "12A" or "12 3" failing, since that is still exactly what the pattern does. The duplicate check keeps its odd line-broken layout, so the expression reads the same as before. InventoryMnemonic is still assigned before the item is added, so anything that looks at the inventory after the add sees the same order of updates as today.

Some comments have to follow the code. The remark in cmdCreate_Click saying the name stays set after a failed check becomes false and goes. The closing "All checks have passed" comment now also says the inventory name is stored only at that point. The file header says Create checks the name, then the stock number, then adds the item. It should now say that both are checked together, every problem is shown in one message, the failed Required labels are marked, and only a clean pass stores the name and adds the item.

Nothing changes for the callers I know of. MainForm builds the form with (0, "", ""), SelectItemForm with (m_InventoryIndex, "-2", ""), and the scan tests with (0, "-2", ""). The constructor signature, the visibility rules and the scan handler are all as before. The constructor only gains the colour capture, which runs after InitializeComponent, so it is set before any validation can run.

A test should pin down several behaviours. A failed Create with a valid visible inventory name and a bad stock number must leave InventoryMnemonic unchanged. Both fields empty with a visible inventory box must produce the two-line message under "Invalid Entries". Each single-problem case must keep its old text and caption. A hidden inventory box must never report a name problem, and a passing Create must still store the name, add the item and open quantity entry for that stock number.

@@ -3,9 +3,10 @@
  * StockListMgr.Instance.Inventories, with the stock number either typed or filled in by a barcode
  * scan. The constructor fills in fields and hides the inventory name controls, depending on
  * sentinel arguments. Load gets the scanner and hooks its scan event, and Closing disposes of it.
- * Create checks the inventory name, then checks that the stock number is non-empty, digits only
- * and not already present. It then adds the new StockItem, closes this form and opens
- * SelectItemForm straight into quantity entry for that number.
+ * Create checks the inventory name and the stock number (non-empty, digits only, not already
+ * present) together, shows every problem in one message and marks the failed Required labels.
+ * Only when all checks pass does it store the inventory name, add the new StockItem, close this
+ * form and open SelectItemForm straight into quantity entry for that number.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,11 @@
         private System.EventHandler m_DeactivateHandler;
         private System.Windows.Forms.MainMenu mnuMenu;
 		private System.Windows.Forms.Label lblStockNumReq;
+		/// <summary>
+		/// The colour the Required labels start with. Validation turns a label red while its
+		/// field fails and restores this colour on the next attempt.
+		/// </summary>
+		private Color m_RequiredColor;
 	
 		private void InitializeComponent()
 		{
@@ -237,6 +243,7 @@
 			//
 			InitializeComponent();
             m_ActivateHandler = new EventHandler(NewItemForm_Activated);
+			m_RequiredColor = this.lblStockNumReq.ForeColor;
 			m_InventoryIndex = inventoryIndex;
 			// Only fill in the text boxes when a real stock number was passed.
 			if((stockNumber != "-1") && (stockNumber != "-2"))
@@ -317,53 +324,25 @@
 
 		private void cmdCreate_Click(object sender, System.EventArgs e)
 		{
-			// if called from inventors stocklist selection form, inventory name textbox will be visible
-			if (this.txtInventory.Text != "" && txtInventory.Visible)
-			{
-				if (this.txtInventory.Text.Length > Inventory.InventorySize)
-				{
-					MessageBox.Show("Inventory name has too many characters, max allowable is set to " + Inventory.InventorySize, "Invalid Inventory Name");
-					return;
-				}
-				// The name is stored on the inventory here, before the stock number checks, so it
-				// stays set even when a later check returns without creating the item.
+			// Both fields are checked before anything is changed, so a rejected entry leaves the
+			// inventory as it was and every problem is reported in one message.
+			string message;
+			string caption;
+			Control firstInvalid = ValidateEntries(out message, out caption);
+			if (firstInvalid != null)
+			{
+				MessageBox.Show(message, caption);
+				firstInvalid.Focus();
+				return;
+			}
+
+			// All checks have passed. The inventory name, when its box is shown, is stored only
+			// now. The item is added to the inventory's list, and this form closes before
+			// SelectItemForm opens and goes straight to quantity entry for the new stock number.
+			if (txtInventory.Visible)
+			{
 				StockListMgr.Instance.Inventories[m_InventoryIndex].InventoryMnemonic = this.txtInventory.Text;
 			}
-			if (this.txtInventory.Text == "" && txtInventory.Visible)
-			{
-				MessageBox.Show("You must enter an inventory name", "Missing Field");
-				return;
-			}
-
-			// don't allow blank stock numbers
-			if (this.txtStockNumber.Text == "")
-			{
-				MessageBox.Show("You must enter a stock number", "Missing Field");
-				return;
-			}
-
-			// check that the StockNum contains numeric values only
-			System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex(@"^[0-9]+$");
-
-			// The pattern needs one or more digits from start to end, so "0042" passes while "12A"
-			// or "12 3" fails.
-			if (!regEx.IsMatch(this.txtStockNumber.Text))
-			{
-				MessageBox.Show("Ensure that you entered only numbers into the Stock Number field", "Invalid Stock Number");
-				return;
-			}
-			// trying to create a Stock Item that already exists, notify user
-			if (StockListMgr.Instance.
-                    Inventories[m_InventoryIndex].StockItems.SearchStockNumComplete(
-                            this.txtStockNumber.Text) != -1)
-			{
-				MessageBox.Show("Stock Number already exists", "Invalid Stock Number");
-				return;
-			}
-
-			// All checks have passed. The item is added to the inventory's list, and this form
-			// closes before SelectItemForm opens and goes straight to quantity entry for the new
-			// stock number.
 			StockItem stockItem = new StockItem();
 			stockItem.StockNumber = this.txtStockNumber.Text;
 			stockItem.Description = this.txtStockDescription.Text;
@@ -379,6 +358,79 @@
 
 
 		#region private Methods
+
+		/// <summary>
+		/// Checks the inventory name (only while its box is visible) and the stock number together.
+		/// Returns null when both are acceptable. Otherwise marks the Required label of each failed
+		/// field in red, fills message and caption for one message box and returns the first
+		/// failed field. A single problem keeps its own message and caption; two are listed on
+		/// separate lines under "Invalid Entries".
+		/// </summary>
+		private Control ValidateEntries(out string message, out string caption)
+		{
+			StringBuilder problems = new StringBuilder();
+			Control firstInvalid = null;
+			string stockProblem = null;
+			caption = null;
+			lblInvRequired.ForeColor = m_RequiredColor;
+			lblStockNumReq.ForeColor = m_RequiredColor;
+
+			// if called from inventors stocklist selection form, inventory name textbox will be visible
+			if (txtInventory.Visible && this.txtInventory.Text == "")
+			{
+				problems.Append("You must enter an inventory name");
+				caption = "Missing Field";
+			}
+			else if (txtInventory.Visible && this.txtInventory.Text.Length > Inventory.InventorySize)
+			{
+				problems.Append("Inventory name has too many characters, max allowable is set to " + Inventory.InventorySize);
+				caption = "Invalid Inventory Name";
+			}
+			if (caption != null)
+			{
+				lblInvRequired.ForeColor = Color.Red;
+				firstInvalid = this.txtInventory;
+			}
+
+			// check that the StockNum contains numeric values only. The pattern needs one or more
+			// digits from start to end, so "0042" passes while "12A" or "12 3" fails.
+			System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex(@"^[0-9]+$");
+
+			// don't allow blank stock numbers
+			if (this.txtStockNumber.Text == "")
+			{
+				stockProblem = "You must enter a stock number";
+			}
+			else if (!regEx.IsMatch(this.txtStockNumber.Text))
+			{
+				stockProblem = "Ensure that you entered only numbers into the Stock Number field";
+			}
+			// trying to create a Stock Item that already exists, notify user
+			else if (StockListMgr.Instance.
+                    Inventories[m_InventoryIndex].StockItems.SearchStockNumComplete(
+                            this.txtStockNumber.Text) != -1)
+			{
+				stockProblem = "Stock Number already exists";
+			}
+			if (stockProblem != null)
+			{
+				lblStockNumReq.ForeColor = Color.Red;
+				if (firstInvalid == null)
+				{
+					firstInvalid = this.txtStockNumber;
+					caption = (this.txtStockNumber.Text == "") ? "Missing Field" : "Invalid Stock Number";
+				}
+				else
+				{
+					problems.Append("\r\n");
+					caption = "Invalid Entries";
+				}
+				problems.Append(stockProblem);
+			}
+
+			message = problems.ToString();
+			return firstInvalid;
+		}
 
 		private void barcodeScanner_BarcodeScan(object sender, BarcodeScannerEventArgs e)
 		{
